Inside a repeating items block, the nested rows always see the current element under the fixed name "item". Two things follow. When one items block sits inside another, the inner block replaces "item", so its rows can no longer reach the outer element; a group heading cannot be repeated next to each of its lines. There is also no way to print a running position such as "1.", "2.", "3." in front of each receipt line. Templates should be able to choose the name of the current element and, when they need it, get its position in the list. Existing templates must keep working unchanged.

Today ItemsPrintItem reads "source" and "columns" in Parse. In ProcessRowsInternal it looks up the collection with TemplateProcessor.FindValue. For every element it copies the data dictionary, stores the element under the literal key "item", and runs the base row processing. The key is hard-coded, and the loop keeps no counter of its own. The rows produced for an element therefore know which element they belong to, but not where it stands in the list.

The fixed key is the real limitation. Take an outer block with source "groups" whose nested rows contain an inner block with source "item.lines". The path syntax is probably resolved by FindValue against the dictionary. On each inner iteration the copy gets "item" set to the current line, and that hides the group. A template that wants "group name / line name" on one row has no way to ask for the group. The copy does stop the inner value from leaking back out to the outer level, so this only hurts nested rows. It is still exactly the case a receipt with grouped positions needs.

I want two optional attributes on the element. The first, "as", names the key that receives the current element. The second, "index", names a key that receives the element's 1-based position. When "as" is missing or blank, the name stays "item", so every existing template resolves the same keys as before. When "index" is missing, nothing extra goes into the dictionary, so the data the rows see is exactly what it is today. The two values are stored as ItemName and IndexName, next to Columns, so that code building blocks by hand can set them as well.

One alternative the code suggests is to keep "item" and also expose the element under a derived key, such as the source path. Source paths contain separators and would make awkward keys, and the inner block would still overwrite "item". Another is to always expose a fixed "index" key. That brings back the same shadowing problem for positions in nested blocks, and it would quietly add a key to every existing template's data. Letting the template name both keys solves the two issues the same way and changes nothing by default.

For the position I choose 1-based numbering. Receipts number their positions from one. As far as I can tell the template language has no arithmetic, so a 0-based value would be useless for printing. The counter goes up once per element that the enumeration yields, including null elements, because those still produce their own pass through base.ProcessRowsInternal. If a nested row resolves to null, it is still a position in the list.

The edge cases are in parsing. Attribute values are trimmed, and an empty or whitespace-only value counts as missing. A small ReadName helper does both checks so that "as" and "index" follow identical rules. If a template gives "index" the same name as "as", storing the position would overwrite the element right after it is set. In that case I drop the index, because keeping the element is the less surprising result. Names containing path separators would probably be unreachable through FindValue, but I leave that alone, because the dictionary accepts any string key and I do not want to guess at the path syntax here.

The column regrouping needs no change. It works on the children of the rows that were already produced, after the loop, and never looks at the data keys. The null return for a missing or non-enumerable source also stays as it is. Only the comments change: the file header says the element is exposed as "item", and the comment in the loop says "item" is set on a copy. Both have to describe the configurable names.

Two examples. First, a block with source "lines", no extra attributes, and a collection of three lines. Today each of the three copies gets "item" set to line 1, 2 and 3 in turn. After the change ItemName defaults to "item" and IndexName stays null, so the three copies hold the same single extra key with the same values, and the rows come out identical. Second, an outer block with as="group" and index="n" over two groups, the first of which has lines A and B. Inside it sits an unchanged inner block. For the first group the inner copies contain group set to the first group, n set to 1, and item set to A and then to B. The inner rows can now print the group's name and its number next to each line, which the present code cannot do.

A test should check four things. A block without the new attributes still exposes "item" and adds no other key. With as="x" the element appears under "x" and not under "item". With index="n" the values over three elements are 1, 2 and 3. When "index" equals "as", the element wins. It should also cover a nested pair of blocks, checking that the outer alias survives inside the inner rows, and that a blank "as" attribute falls back to "item".

Nothing that depends on this class changes shape. LogicPrintBlock still constructs ItemsPrintItem with the parameterless constructor and then presumably calls Parse. Columns keeps its name and default. The new properties have defaults that reproduce the current behaviour, so building a block in code without touching them gives exactly today's output.

@@ -1,9 +1,12 @@
 /*
  * Repeats the nested rows once for each element of a collection found in the data under the path
- * given by the "source" attribute, and exposes the current element to those rows as "item". It can
- * then regroup the resulting row children into rows of several columns. Parse first runs the base
- * parse and then reads "source" and "columns". ProcessRowsInternal calls the base processing once
- * per element and concatenates the results.
+ * given by the "source" attribute, and exposes the current element to those rows under the name
+ * given by the "as" attribute ("item" by default). When the "index" attribute is present, the
+ * 1-based position of the element is exposed under that name as well. This lets nested Items blocks
+ * keep access to the element of the enclosing block. It can then regroup the resulting row children
+ * into rows of several columns. Parse first runs the base parse and then reads "source", "columns",
+ * "as" and "index". ProcessRowsInternal calls the base processing once per element and concatenates
+ * the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,16 @@
 
 public class ItemsPrintItem : LogicPrintBlock
 {
+    private const string DefaultItemName = "item";
+
     public int Columns { get; set; }
+
+    // Name under which the current element is exposed to the nested rows.
+    public string ItemName { get; set; } = DefaultItemName;
+
+    // Name under which the 1-based position of the current element is exposed, or null when the
+    // position is not exposed.
+    public string? IndexName { get; set; }
 
     public override void Parse(XElement element, LogicPrintBlock previousBlock)
     {
@@ -25,6 +37,20 @@
         // When the "columns" attribute is absent, Columns is 1, and the column regrouping below is
         // skipped.
         Columns = element.Attribute("columns")?.Value is { } value ? Helper.parseInt(value) : 1;
+        // A missing or blank "as" keeps the element under "item", as before.
+        ItemName = ReadName(element, "as") ?? DefaultItemName;
+        IndexName = ReadName(element, "index");
+        if (IndexName == ItemName)
+        {
+            // The position would overwrite the element, so it is not exposed.
+            IndexName = null;
+        }
+    }
+
+    private static string? ReadName(XElement element, string attributeName)
+    {
+        string? name = element.Attribute(attributeName)?.Value.Trim();
+        return string.IsNullOrEmpty(name) ? null : name;
     }
 
     protected override List<PrintRow> ProcessRowsInternal(IDictionary<string, object?> data, BaseFiscalModuleWrapper fiscalModule)
@@ -33,11 +59,18 @@
         if (TemplateProcessor.FindValue(data, Content) is IEnumerable<object?> items)
         {
             List<PrintRow> resultRows = [];
+            int position = 0;
             foreach (object? item in items)
             {
-                // Setting "item" on a copy leaves the caller's dictionary unchanged.
+                // Setting the element and its position on a copy leaves the caller's dictionary
+                // unchanged, so an enclosing block still sees its own values afterwards.
                 data = new Dictionary<string, object?>(data);
-                data["item"] = item;
+                data[ItemName] = item;
+                position++;
+                if (IndexName != null)
+                {
+                    data[IndexName] = position;
+                }
                 resultRows.AddRange(base.ProcessRowsInternal(data, fiscalModule));
             }
 
